Registering a media provider at startup takes far more code than it should. Each of the eight provider registrations spells out the same two steps by hand, loading its module and recording its display name, and four of them also pass a callback that does nothing, only because one is demanded. What differs between providers is buried in repeated scaffolding, and a new provider could easily load its module without recording its name. Each registration should state only what is specific to that provider. Startup behaviour, provider order, display names and log output must stay as they are.

SetAllProviderArguments makes eight calls to SetProviderArguments, one per media provider. Each call passes mArguments, a key constant, a statement lambda and a second lambda that receives the outbound flag. The statement lambda always has the same body: it calls LoadModule with a new module and then adds a string to mParameterList. Only the module type and the string differ from one call to the next.

The cause is the signature of the helper. SetProviderArguments is static, so it can reach neither mKernel nor mParameterList, and it therefore takes an opaque Action called loadProviderAction. The work that every provider shares has to be written out by each caller and handed back in as a callback. For the same reason the dictionary is passed as parsedArgs on every call, although it is always mArguments.

The second lambda shows the same awkwardness from another side. Chat, email, SMS and one more provider use it to set a static RunOutboundWorkflow on their provider class. The other four calls pass an empty body, because runOutboundWorkFlowAction is a required parameter that the helper invokes unconditionally. A reader has to look at each empty body to learn that the provider has nothing to configure.

The practical risk is small but real. Nothing ties the two statements in the first lambda together, so someone who copies a block for a new provider can load the module and forget the name, or keep the name of the provider that was copied. The service would still start, but StartupParameters would be wrong. MediaService passes that list to DisplaySelectedMediaTypes right after calling SetAllProviderArguments, so the operator would probably see a misleading list.

I make SetProviderArguments an instance method and give it the data instead of the procedure: the provider key, the display name, a Func<INinjectModule> that creates the module, and an optional Action<bool> for the outbound flag. The helper then loads the module and records the name itself, in one place. LoadModule is a private one-line wrapper around mKernel.Load whose only purpose is to serve those lambdas, so the helper can call mKernel.Load directly and the wrapper can go.

I keep a delegate for the module rather than passing a finished instance. Today new ChatModule() runs only when the chat key is present, because it sits inside a lambda that the helper calls after ContainsKey. If I passed the instance as a plain argument, all eight modules would be constructed on every start, whichever keys were given. Their constructors are probably trivial, but that would still have to be checked, and a short expression lambda avoids the question.

A second type parameter with a new() constraint would be shorter still at the call site. However, it requires each module to have a public parameterless constructor in the strict sense, and a constructor with only optional parameters would not satisfy it. The present expressions only prove that new ChatModule() compiles. Putting that same expression inside a Func<INinjectModule> needs no further assumption, because each module is already accepted as an INinjectModule by LoadModule.

I also consider a table of providers with a loop over it. That would need the provider's name or Type as an ordinary value, because the generic argument T supplies typeof(T).Name for the log message. It would lose the IMediaProvider constraint, which checks at compile time that each call names a provider type. Eight short calls in sequence keep that check and still read almost like a table.

The order inside the helper matters, and I keep it. At present the module is loaded first, then the name is added, then the dictionary value is compared with "runOutbound", then the outbound callback runs, and finally the log line is written. The new body performs the same five steps in the same order. If loading a module throws, the name is still not added and the exception still leaves SetAllProviderArguments, because no try block is involved before or after.

Take the arguments {chat: "runOutbound"}. Under the present lines the chat lambda loads ChatModule and adds "Chat", the comparison gives true, ChatMediaProvider.RunOutboundWorkflow becomes true, and the log says that ChatMediaProvider is loading with run outbound workflow. Under the new lines createModule returns a ChatModule, which is loaded, displayName is "Chat" and is added, and the same true value reaches the same assignment and the same log call. StartupParameters is [Chat] in both cases.

Now take {email: "1", openmedia: "1"}. Both versions load EmailModule and add "E-mail", then set EmailMediaProvider.RunOutboundWorkflow to false, since "1" is not "runOutbound". Both then load OpenMediaModule and add "OpenMedia", so the list is [E-mail, OpenMedia]. The one internal difference is in the openmedia call: today the helper invokes an empty lambda with false, and afterwards setRunOutboundWorkflow is null and the null-conditional Invoke does nothing. The log still uses the computed flag, so its text does not depend on whether a callback was supplied.

Making the callback optional has one cost. A provider that does have an outbound setting can now be registered without it and still compile. I accept that, because an empty lambda is just as easy to write by mistake, and an absent argument is easier to notice than an empty body among eight similar blocks. The helper's summary says when the argument is left out, so the convention is written down next to the signature.

Nothing outside the class has to change. SetProviderArguments and LoadModule are both private, while SetAllProviderArguments keeps its name and its empty parameter list, so MediaService compiles and calls it as before. The INinjectModule type is already in use here and Func comes from the System namespace, so no new using directive is needed. The null-conditional Invoke needs C# 6, which the project probably already targets.

A test should pin down the observable result rather than the shape of the helper. With the keys inserted in reverse, StartupParameters should still follow the order of the calls, with the exact spellings "E-mail" and "SMS". With chat set to "runOutbound" and email set to another value, the two static flags should be true and false respectively. An openmedia key with "runOutbound" should load without an exception, because that is the path on which the callback is now null. Such a test needs a Bindings instance with a real kernel, so it is probably closer to an integration test than a unit test.

@@ -433,96 +433,50 @@
         /// </summary>
         public void SetAllProviderArguments()
         {
-            SetProviderArguments<ElderixMediaProvider>(mArguments, ElderixKey,
-                () =>
-                {
-                    LoadModule(new ElderixModule());
-                    mParameterList.Add("Elderix");
-                },
-                runOutboundWorkflow => {});
-
-            SetProviderArguments<EnterpriseMediaProvider>(mArguments, EnterpriseServer,
-                () =>
-                {
-                    LoadModule(new EnterpriseServerModule());
-                    mParameterList.Add("EnterpriseServer");
-                },
-                runOutboundWorkflow => { });
+            SetProviderArguments<ElderixMediaProvider>(ElderixKey, "Elderix", () => new ElderixModule());
+
+            SetProviderArguments<EnterpriseMediaProvider>(EnterpriseServer, "EnterpriseServer", () => new EnterpriseServerModule());
             
-            SetProviderArguments<ChatMediaProvider>(mArguments, ChatKey,
-                () =>
-                {
-                    LoadModule(new ChatModule());
-                    mParameterList.Add("Chat");
-                },
-                runOutboundWorkflow => ChatMediaProvider.RunOutboundWorkflow = runOutboundWorkflow
-            );
-                
-            SetProviderArguments<EmailMediaProvider>(mArguments, EmailKey,
-                () =>
-                {
-                    LoadModule(new EmailModule());
-                    mParameterList.Add("E-mail");
-                },
+            SetProviderArguments<ChatMediaProvider>(ChatKey, "Chat", () => new ChatModule(),
+                runOutboundWorkflow => ChatMediaProvider.RunOutboundWorkflow = runOutboundWorkflow);
+                
+            SetProviderArguments<EmailMediaProvider>(EmailKey, "E-mail", () => new EmailModule(),
                 runOutboundWorkflow => EmailMediaProvider.RunOutboundWorkflow = runOutboundWorkflow);
             
-            SetProviderArguments<SmsMediaProvider>(mArguments, SmsKey,
-                () =>
-                {
-                    LoadModule(new SmsModule());
-                    mParameterList.Add("SMS");
-                },
+            SetProviderArguments<SmsMediaProvider>(SmsKey, "SMS", () => new SmsModule(),
                 runOutboundWorkflow => SmsMediaProvider.RunOutboundWorkflow = runOutboundWorkflow);
             
-            SetProviderArguments<FreeSwitchMediaProvider>(mArguments, FreeSwitchKey,
-                () =>
-                {
-                    LoadModule(new FreeSwitchModule());
-                    mParameterList.Add("FreeSwitch");
-                },
-                runOutboundWorkflow => { });
-
-            SetProviderArguments<LyncMediaProvider>(mArguments, LyncKey,
-                () =>
-                {
-                    LoadModule(new LyncModule());
-                    mParameterList.Add("Lync");
-                },
+            SetProviderArguments<FreeSwitchMediaProvider>(FreeSwitchKey, "FreeSwitch", () => new FreeSwitchModule());
+
+            SetProviderArguments<LyncMediaProvider>(LyncKey, "Lync", () => new LyncModule(),
                 runOutboundWorkflow => LyncMediaProvider.RunOutboundWorkflow = runOutboundWorkflow);
             
             // The openmedia key loads OpenMediaModule. GlobalMediaProvider serves only as the type
             // argument, whose name appears in the log line.
-            SetProviderArguments<GlobalMediaProvider>(mArguments, OpenMediaKey,
-                () =>
-                {
-                    LoadModule(new OpenMediaModule());
-                    mParameterList.Add("OpenMedia");
-                },
-                runOutboundWorkflow => { });
+            SetProviderArguments<GlobalMediaProvider>(OpenMediaKey, "OpenMedia", () => new OpenMediaModule());
         }
         
-        private void LoadModule(INinjectModule ninjectModule)
-        {
-            mKernel.Load(ninjectModule);
-        }
-
         /// <summary>
         /// T is used only for its name in the log message. The IMediaProvider constraint ties each
-        /// call to a provider type. Nothing happens when the key is absent.
-        /// </summary>
-        private static void SetProviderArguments<T>(IDictionary<string, string> parsedArgs, string providerKey, 
-            Action loadProviderAction, Action<bool> runOutboundWorkFlowAction) where T : IMediaProvider
-        {
-            if (parsedArgs.ContainsKey(providerKey))
+        /// call to a provider type. Nothing happens when the key is absent: createModule is not
+        /// called, so only the modules of requested providers are constructed. Providers without
+        /// an outbound workflow setting leave out setRunOutboundWorkflow.
+        /// </summary>
+        private void SetProviderArguments<T>(string providerKey, string displayName,
+            Func<INinjectModule> createModule, Action<bool> setRunOutboundWorkflow = null) where T : IMediaProvider
+        {
+            if (mArguments.ContainsKey(providerKey))
             {
                 // The module is loaded before the value is read, so a provider key present with
-                // any value still loads its module.
-                loadProviderAction();
+                // any value still loads its module. The display name is recorded only after the
+                // load has succeeded.
+                mKernel.Load(createModule());
+                mParameterList.Add(displayName);
                 
                 // The key's value is compared to "runOutbound" with EqualsIgnoreCase. The result
                 // is the only input to the outbound action and the log suffix.
-                var runOutboundWorkflow = parsedArgs[providerKey].EqualsIgnoreCase("runOutbound");
-                runOutboundWorkFlowAction(runOutboundWorkflow);
+                var runOutboundWorkflow = mArguments[providerKey].EqualsIgnoreCase("runOutbound");
+                setRunOutboundWorkflow?.Invoke(runOutboundWorkflow);
                 
                 Logger.Log(Level.Info, "Loading {0} {1} ", typeof(T).Name, runOutboundWorkflow ? "with run outbound workflow" : string.Empty);
             }
